A ranking that is already complete should stay readable while its replacement is on the way. Today the first reply of a multi-part refresh throws the finished list away, so counts, rows and any rank looked up from them are wrong until the last part lands. ReadyToUpdateRankData blanks a finished list even earlier, before any answer arrives. And after ClearALLChangeDataFlag, a reply to a direct request is appended behind the old rows, leaving duplicates. Readers should go from one complete list to the next. First loads should still fill in progressively, and explicit clears should still empty at once.

PushList keeps one list per ranking type and uses it for two jobs at once: it is what GetCount and GetItem read, and it is also where arriving rows are put together. The completion flag saved from the previous reply decides whether that list is cleared before the new rows go in. That is fine when a list arrives in a single reply, but the flag exists because a list may take several.

Take a type holding 100 rows with its flag at 1, and a refresh that arrives as 50 rows with flag 0 followed by 50 rows with flag 1. Under the present lines the first reply clears the list and leaves GetCount at 50, and only the second brings it back to 100. In between, GetItem returns null for index 50 and up. Nothing is wrong with the data the server sent; readers are simply looking at the workbench.

This matters beyond a flicker. The ranking window walks these rows and takes the player's own rank from the row whose user or guild matches. If that row sits in the second half, the walk finds nothing during the gap, although the client held a perfectly good answer a moment earlier.

The second problem comes from ClearALLChangeDataFlag. It sets every flag to 0 so that the types are requested again, but 0 also means "the list is still being built" to PushList. With 100 finished rows, a flag reset and then a plain QuestTopList answered by one complete reply of 100 rows, the check for 1 fails, nothing is cleared, and the list ends at 200 rows with the stale ones first. ReadyToUpdateRankData avoids this only because it empties the list itself, which means a finished ranking goes blank before the server has answered at all.

So one integer is carrying two facts: whether the type needs requesting, and whether the rows on hand form a finished list. I want to separate them. The flag keeps its present meaning for IsRankDataOK and ReadyToUpdateRankData, and a separate boolean, m_bWhole, records that the next reply belongs to a new list. Resetting the flags then no longer makes PushList forget that what it holds is finished.

For the blank gap I want a second list per type, m_incoming, which exists only while a replacement is being collected over a finished, non-empty list. Received rows go there, and when a reply marked 1 has been read in full the collected list takes the place of the visible one. In the first example GetCount then reads 100, 100 and 100, and the rows change together at the second reply. In the second example it ends at 100 rather than 200.

A smaller option is to leave PushList alone and have readers check IsRankDataOK before drawing. That only hides the gap, since the old rows are already gone, and every reader has to remember to do it. Another option is to hold back every unfinished list, including the first. I reject that because a first load now shows rows as they come in, and there is nothing better to display in their place. When nothing is on show, received rows therefore still go straight into the visible list.

The state is currently spread over parallel arrays, each sized with the literal 9 and filled in the constructor. Adding a pending list and a boolean as two more arrays would scatter the transition rules over PushList, PutListItem and the clear methods. I prefer one private nested class, CTopListSlot, that holds everything for a type and owns those transitions. The version and the player's rank move into it unchanged: the version still starts at 0 and is still pushed in the same position of the request, and the rank still starts at -1. Indexing the slot array with a bad rank_type throws just as indexing the old arrays does.

Explicit clearing needs care, because it must go on meaning what it means now. ClearRankData and ClearAllRankData empty the visible rows and also drop anything half collected. Afterwards m_bWhole is set from the flag. If the flag is 1, the next reply starts fresh, as it does today. If it is 0, as in the middle of a refresh, the remaining replies go directly into the emptied list, again as today.

ReadyToUpdateRankData can no longer go through that clear, since that is exactly what blanks a finished list. It gets its own step: throw away the unfinished collection, and empty the visible rows only if they are themselves unfinished. An interrupted first load is therefore restarted from nothing, while a finished list survives until its successor is ready. This is a change callers can notice, because GetCount may be above 0 after the call while IsRankDataOK is 0. Any code that treats an empty list as its loading signal still has to be checked for that; IsRankDataOK is the right thing to ask.

PutListItem adds a row from outside the server reply, and at present such a row is visible at once and survives the rest of the load. With two lists, putting it only in the visible one would lose it at the swap, and putting it only in the pending one would hide it. It goes into both when a replacement is being collected. If the collected part is a, then X is put, then b arrives with flag 1, the result is a, X, b, the same order as now.

I leave the changed flag alone: every non-null reply still raises it, including a partial one whose rows are being held back. That may cause a redraw showing the same rows, which is harmless, whereas some screen probably uses it to notice that the server has answered. I also do not try to solve overlapping requests. The fields PushList reads ahead of the rows are a type, a completion flag and a size, so a late part of an earlier answer cannot be told from the first part of a newer one. That limit exists today, and curing it would need the protocol to change.

The swap replaces the list object rather than copying rows across. GetItem hands out individual rows and never the list, so no reader is left holding a stale container, and a row somebody already has remains valid. The flag is still stored before the rows are read, and the swap waits until after the loop, so a refresh never becomes visible halfway through parsing. An empty final reply works as well: with zero rows and flag 1, whatever has been collected is still published.

Tests should pin the sequences rather than single calls. A first load with flags 0, 0, 1 should grow after each reply. A refresh with flags 0, 1 over a finished list should show the old rows after the first reply and only the new ones after the second. A flag reset followed by a complete reply should leave no old rows, and ReadyToUpdateRankData after a reset should keep the finished ones. An explicit clear in the middle of a refresh should leave the list empty and then let the remaining replies fill it, and a row put in during a refresh should still be there after the swap.

@@ -2,9 +2,9 @@
  * Caches up to nine ranking lists, one per enumTopListType value from 0 to 8, and exchanges them
  * with the server. QuestTopList sends a request with the type and a stored version. PushList
  * parses the reply into ITopListItem rows and raises the changed flag, which is read with
- * IfChanged and reset with SetChanged. A per-type completion flag from the reply decides whether
- * the next reply starts a fresh list, and ReadyToUpdateRankData re-requests any type whose flag is
- * 0.
+ * IfChanged and reset with SetChanged. A list may arrive in several replies, and a per-type
+ * completion flag marks the last of them. A complete list stays readable until the list that
+ * replaces it is complete too. ReadyToUpdateRankData re-requests any type whose flag is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +40,136 @@
 		private CTopListManager()
 		{
 			m_bIfChanged = false;
-			m_isAllDataOk = new Int32[9];
-			m_listTopListAll = new List<ITopListItem>[9];
-			m_listTopVersion = new Int32[9];
-			m_my_rank = new Int32[9];
-			for(int i = 0; i < 9; i++)
-			{
-				m_listTopListAll[i] = new List<ITopListItem>();
-				m_listTopVersion[i] = 0;
-				m_isAllDataOk[i] = 0;
-                m_my_rank[i] = -1;
+			m_slots = new CTopListSlot[9];
+			for(int i = 0; i < m_slots.Length; i++)
+			{
+				m_slots[i] = new CTopListSlot();
 			}
 			DeltaTime = 0.0f;
 		}			
 		
-		private List<ITopListItem>[] m_listTopListAll;
 		private bool m_bIfChanged;
-		private Int32[] m_listTopVersion;
-		private Int32[] m_isAllDataOk;
-		private Int32[] m_my_rank;
+		private CTopListSlot[] m_slots;
+
+		/// <summary>
+		/// Everything kept for one ranking type. Readers only see m_rows. While a finished list is
+		/// on show, its replacement is collected in m_incoming and swapped in once complete.
+		/// </summary>
+		private class CTopListSlot
+		{
+			public Int32 m_version;
+			public Int32 m_isAllOk;						// completion flag, 1 when the last reply ended a list
+			public Int32 m_myRank;
+
+			private List<ITopListItem> m_rows;
+			private List<ITopListItem> m_incoming;		// null unless a replacement is being collected
+			private bool m_bWhole;						// m_rows is finished, new replies belong to another list
+
+			public CTopListSlot()
+			{
+				m_version = 0;
+				m_isAllOk = 0;
+				m_myRank = -1;
+				m_rows = new List<ITopListItem>();
+				m_incoming = null;
+				m_bWhole = false;
+			}
+
+			public int Count
+			{
+				get { return m_rows.Count; }
+			}
+
+			public ITopListItem GetRow(int index)
+			{
+				return m_rows[index];
+			}
+
+			/// <summary>
+			/// Call before the rows of a reply are added. With nothing on show there is nothing to
+			/// protect, so the rows then go straight into the visible list.
+			/// </summary>
+			public void BeginReply(Int32 isAllOk)
+			{
+				if (m_bWhole && m_incoming == null)
+				{
+					if (m_rows.Count > 0)
+					{
+						m_incoming = new List<ITopListItem>();
+					}
+					else
+					{
+						m_bWhole = false;
+					}
+				}
+				m_isAllOk = isAllOk;
+			}
+
+			public void AddReceived(ITopListItem item)
+			{
+				if (m_incoming != null)
+				{
+					m_incoming.Add(item);
+				}
+				else
+				{
+					m_rows.Add(item);
+				}
+			}
+
+			/// <summary>
+			/// Call after the rows of a reply are added. The last reply of a list publishes it.
+			/// </summary>
+			public void EndReply()
+			{
+				if (m_isAllOk != 1)
+				{
+					return;
+				}
+
+				if (m_incoming != null)
+				{
+					m_rows = m_incoming;
+					m_incoming = null;
+				}
+				m_bWhole = true;
+			}
+
+			/// <summary>
+			/// Adds a row that did not come from a reply. It shows at once and survives the swap.
+			/// </summary>
+			public void Put(ITopListItem item)
+			{
+				m_rows.Add(item);
+				if (m_incoming != null)
+				{
+					m_incoming.Add(item);
+				}
+			}
+
+			/// <summary>
+			/// Drops whatever is unfinished before a new request. A finished list stays on show.
+			/// </summary>
+			public void Restart()
+			{
+				m_incoming = null;
+				if (!m_bWhole)
+				{
+					m_rows.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Empties the type at once. Replies still to come for an unfinished list then go
+			/// straight into the emptied one.
+			/// </summary>
+			public void Clear()
+			{
+				m_rows.Clear();
+				m_incoming = null;
+				m_bWhole = (m_isAllOk == 1);
+			}
+		}
 		
 		static CTopListManager s_Instance = null;
 		public static CTopListManager GetInstance()
@@ -89,7 +200,7 @@
 				return 0;
 			}
 			
-			return m_listTopListAll[nType].Count;
+			return m_slots[nType].Count;
 		}
 		
 		public ITopListItem GetItem(enumTopListType type, int index)
@@ -100,12 +211,12 @@
 				return null;
 			}
 			
-			if (0 > index || m_listTopListAll[nType].Count <= index)
+			if (0 > index || m_slots[nType].Count <= index)
 			{
 				return null;
 			}
 			
-			return m_listTopListAll[nType][index];
+			return m_slots[nType].GetRow(index);
 		}
 		
         //返回排行榜数据是否变更
@@ -144,7 +255,7 @@
 			msg.Push(1120);
             // The type is sent one-based, and PushList subtracts one on the way back.
             msg.Push(nType+1);
-			msg.Push(m_listTopVersion[nType]);
+			msg.Push(m_slots[nType].m_version);
 			msg.Flush();
 		}
 
@@ -164,15 +275,10 @@
 			Int32 nType = msg.GetInt(++nPos);		// 榜单类型
             nType -= 1;
 			Int32 nIsAllOk = msg.GetInt(++nPos);
-			// The list is cleared only when the previous reply for this type was marked complete,
-			// so flag-0 replies keep appending. Flags 0, 0, 1 build one list from three replies,
-			// and the reply after that starts over.
-			if (m_isAllDataOk[nType] == 1)
-			{
-				m_listTopListAll[nType].Clear();
-			}
-			
-			m_isAllDataOk[nType] = nIsAllOk;
+			// Flags 0, 0, 1 build one list from three replies, and the reply after that starts
+			// another. A finished list is replaced only when the next one has arrived in full.
+			CTopListSlot slot = m_slots[nType];
+			slot.BeginReply(nIsAllOk);
 			// data
 			Int32 listSize = msg.GetInt(++nPos);
 			for (Int32 i = 0; i < listSize; i++)
@@ -189,9 +295,9 @@
                 IData._guildID = msg.GetInt(++nPos);			// 公会ID
 				IData._guildName = msg.GetWideStr(++nPos);	// 公会名称
                 IData._member_level = msg.GetInt(++nPos);     //军团成员职务
-				m_listTopListAll[nType].Add(IData);
-				
-			}
+				slot.AddReceived(IData);
+			}
+			slot.EndReply();
 		}
 
 		/// <summary>
@@ -200,27 +306,29 @@
 		/// </summary>
 		public Int32 IsRankDataOK(int rank_type)
 		{
-			return m_isAllDataOk[rank_type];
+			return m_slots[rank_type].m_isAllOk;
 		}
 
 		public Int32 GetMyRank(int rank_type)
 		{
-			return m_my_rank[rank_type];
+			return m_slots[rank_type].m_myRank;
 		}
 
         public void SetMyRank(int rank_type, int rank_value)
         {
-            m_my_rank[rank_type] = rank_value;
+            m_slots[rank_type].m_myRank = rank_value;
         }
 
 		/// <summary>
-		/// When the type's completion flag is 0, empties its list and sends a new request.
+		/// When the type's completion flag is 0, drops any unfinished rows and sends a new request.
+		/// A finished list stays readable until its replacement is complete, so use IsRankDataOK
+		/// and not GetCount to tell whether the data is up to date.
 		/// </summary>
 		public bool ReadyToUpdateRankData(int rank_type)
 		{
-			if(m_isAllDataOk[rank_type] == 0)
-			{
-				this.ClearRankData(rank_type);
+			if(m_slots[rank_type].m_isAllOk == 0)
+			{
+				m_slots[rank_type].Restart();
 				QuestTopList((enumTopListType)rank_type);
 			}
 			return false;
@@ -233,28 +341,29 @@
 				return;
 			}
 			int nType = type;
-			m_listTopListAll[nType].Add(msg);
+			m_slots[nType].Put(msg);
 		}
 
 		public void ClearAllRankData()
 		{
-			for (Int32 i = 0; i < 9; i++)
-				m_listTopListAll[i].Clear();
+			for (Int32 i = 0; i < m_slots.Length; i++)
+				m_slots[i].Clear();
 
 		}
 
 		public void ClearRankData(int rank_type)
 		{
-			m_listTopListAll[rank_type].Clear();
+			m_slots[rank_type].Clear();
 		}
 
 		/// <summary>
 		/// Resets every completion flag to 0, so ReadyToUpdateRankData re-requests each type.
+		/// Finished lists stay readable, and the next reply still starts a new list for them.
 		/// </summary>
 		public void ClearALLChangeDataFlag()
 		{
-			for(int i = 0; i < 9; i++)
-				m_isAllDataOk[i] = 0;
+			for(int i = 0; i < m_slots.Length; i++)
+				m_slots[i].m_isAllOk = 0;
 		}
 
 	}
